A reader who is partway down a document page loses their place when the page content reflows. Changing the module font size restyles every child, but the scroll view keeps its old pixel offset, so different text ends up at the top of the screen. The same risk exists when child widths are recomputed, and when a page is unloaded and loaded again. Keep the passage at the top of the viewport in place across all three. A page that is at its top should stay there, and positions inside a footer may be left as they are.

The font size handler, QViewChoiceList_ModuleFontSizeHasChanged, returns when Children is null and otherwise calls StyleChanged on each child. It never touches the scroll view. A ScrollView stores its position as a number of pixels from the top of its content, and that number says nothing about which paragraph it falls in. When larger text makes the children taller, everything below the first child moves down while the offset stays the same, so the reader sees earlier text than before. With smaller text they jump ahead instead.

A concrete case shows the size of the error. Say the third child has its top at 900 and is 1200 pixels high, and ScrollY is 1500, so the reader is exactly halfway through it. After a font increase the same child has its top at 1350 and a height of 1800. Under the present lines the offset is still 1500, which is 150 pixels into that child, about 8 percent of the way. The reader has been thrown back by almost half of a long passage.

UpdateChildrenWidths has the same weakness. It walks the children and reads their WidthPercentage, and a change in width probably rewraps text and so changes heights, just as a font change does. Both the single page activity and the pager adapter call it from outside, so protecting only the font size path would leave a second way to lose the place.

The third case is Unload followed by Load. Unload starts by looking at the children and notes no position at all. Load builds a new RelativeLayout whenever the container is null, which is probably the state Unload leaves behind. The scroll view may carry a raw offset over, but that is at best the same pixel number applied to content that may have been laid out differently. The pager adapter does call Unload on its pages, so this is an ordinary event and not a corner case.

I want a position expressed in terms of content. The natural unit here is the child, since the page is a stack of children in a known order. So I record the index of the child that crosses the top edge of the viewport, plus how far into that child the edge lies as a fraction of its height. In the example that gives index 2 and fraction 0.5. After the reflow the target is 1350 plus half of 1800, which is 2250, and the reader is still halfway through the same child.

The simpler choice would be one fraction of the whole page height. It needs less code, but it only works if everything on the page scales alike. A page that mixes text with pictures does not: the text grows and the pictures probably do not, so a page-wide ratio drifts by however uneven the mix is. Anchoring to a child confines that error to a single child.

The top edge can also fall in the margin above a child. If I rounded that to the start of the child, each width update would nudge the page by a few pixels even when nothing had changed. So I keep that distance separately, in pixels, because nothing in the font handler suggests that margins grow with the text. With ScrollY at 880 and the next child starting at 900, the gap is 20 and the fraction is 0. If that child moves to 1350, the page scrolls to 1330 and looks the same at the top.

The restore cannot happen right after the StyleChanged calls, because the new heights do not exist until the next layout pass. Posting a callback would be a guess about ordering, particularly for a page that is loaded before it is attached. The container's LayoutChange event fires once the container and its children have their new bounds, so that is where I scroll. I subscribe where Load creates the container, which ties one subscription to each container, and I unsubscribe in Unload and in the disposing branch of Dispose, before the container is disposed.

A held position must not outlive its purpose. If the restyle happened to change nothing, no layout pass would follow, and the position would wait until some unrelated later layout and pull the reader back. For that reason the font and width paths request a layout on the container whenever a position is held. The handler clears the held index before it does anything else with it, so each position is applied at most once. The visible side effect is one extra layout pass on a scrolled page, which seems a fair price.

Unload is different: it should record the position and not ask for a layout, since the container is on its way out. That is why recording and requesting are two steps. Recording has to come first in Unload, while the children still have their native views and bounds. If a position is already waiting for its layout when another trigger arrives, I keep the earlier one, because the offset on screen at that moment has not caught up with the content yet. This also covers a width update that arrives between Unload and the next Load.

A page at its top needs no anchor, so a ScrollY of 0 records nothing and the page stays at 0. Children without a native view or with zero height are passed over when choosing the anchor. On restore, an index past the end of Children or a missing native view simply drops the position and leaves the offset alone. A layout in which the container has no height yet is ignored without clearing anything, so the position waits for a real one.

I leave footers out. A footer view's parent is its own footerContainer and not relativeContainer, so its Top is not an offset in the page and using it directly would scroll to the wrong spot. If the top edge is already inside a footer, nothing is held and the present behaviour remains. Since a footer normally closes the page, I do not think extra coordinate handling is worth it.

One limit remains. If a child changes height after the first layout, for instance an image that finishes loading late, the position has already been applied and the text can still shift. Holding it longer would mean fighting the reader's own scrolling, which is worse. I still have to check on a device how much late loading matters after a reload.

A test on a device should scroll to the middle of a tall child, raise the font size, and check that the same fraction of that child is at the top afterwards. It should repeat this with a width update and with Unload followed by Load. It should also pin that a page at offset 0 stays at 0, that an offset in a margin keeps its gap, and that a later unrelated layout does not move a page the reader has scrolled since.

@@ -33,6 +33,24 @@
         private TextView loading;
 
         private LinearLayout footerContainer;
+
+        /// <summary>
+        /// Index in Children of the child that crossed the top edge of the viewport when the
+        /// reading place was recorded, or -1 when no place is waiting to be restored.
+        /// </summary>
+        private int anchorChildIndex = -1;
+
+        /// <summary>
+        /// How far into the anchor child the top edge was, as a fraction of the child's height.
+        /// </summary>
+        private float anchorFraction;
+
+        /// <summary>
+        /// Pixels between the top edge and the anchor child, when the edge was in the margin above
+        /// that child. Otherwise 0.
+        /// </summary>
+        private int anchorGap;
+
         /// <summary>
         /// Held weakly so that the page does not keep the reading activity alive.
         /// </summary>
@@ -173,6 +191,8 @@
             if (relativeContainer == null)
             {
                 relativeContainer = new RelativeLayout(QAndroidContext.CurrentContext);
+                // A reading place recorded by Unload is restored once this container is laid out.
+                relativeContainer.LayoutChange += RelativeContainer_LayoutChange;
             }
 
             NativeView = scroll;
@@ -199,6 +219,14 @@
         /// </summary>
         public override void Unload()
         {
+            // The place is recorded first, while the children still have their views and bounds.
+            RememberReadingPlace();
+
+            if (relativeContainer != null)
+            {
+                relativeContainer.LayoutChange -= RelativeContainer_LayoutChange;
+            }
+
             if (Children != null)
             {
                 foreach (IQView child in Children)
@@ -391,6 +419,7 @@
             {
                 if (relativeContainer != null)
                 {
+                    relativeContainer.LayoutChange -= RelativeContainer_LayoutChange;
                     relativeContainer.Dispose();
                     relativeContainer = null;
                 }
@@ -422,10 +451,95 @@
                 return;
             }
 
+            KeepReadingPlace();
+
             foreach (IQView child in Children)
             {
                 IQStylish childStyle = child;
                 childStyle.StyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records which child is at the top edge of the viewport and how far into it the edge is.
+        /// Nothing is recorded when the page is at its top or when the edge is inside a footer.
+        /// </summary>
+        private void RememberReadingPlace()
+        {
+            // A place that still waits for its layout pass is kept, because the current offset has
+            // not caught up with the content yet.
+            if (anchorChildIndex >= 0 || scroll == null || relativeContainer == null || Children == null)
+            {
+                return;
+            }
+
+            int scrollY = scroll.ScrollY;
+            if (scrollY <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                // A footer sits in its own layout, so its Top is not an offset in the container.
+                if (Children[i] is QViewPageFooter)
+                {
+                    continue;
+                }
+
+                View childView = Children[i]?.NativeView as View;
+                if (childView == null || childView.Height <= 0 || childView.Bottom <= scrollY)
+                {
+                    continue;
+                }
+
+                int offset = scrollY - childView.Top;
+                anchorChildIndex = i;
+                anchorGap = Math.Max(0, -offset);
+                anchorFraction = Math.Max(0, offset) / (float)childView.Height;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Records the reading place before the content reflows. The layout request makes sure that
+        /// the place is used up by the next pass, even if the reflow turns out to change nothing.
+        /// </summary>
+        private void KeepReadingPlace()
+        {
+            RememberReadingPlace();
+
+            if (anchorChildIndex >= 0 && relativeContainer != null)
+            {
+                relativeContainer.RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the recorded place once the children have their new bounds. Each
+        /// recorded place is applied at most once.
+        /// </summary>
+        private void RelativeContainer_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A container without height has no usable child bounds yet, so the place keeps waiting.
+            if (anchorChildIndex < 0 || scroll == null || e.Bottom <= e.Top)
+            {
+                return;
+            }
+
+            int index = anchorChildIndex;
+            anchorChildIndex = -1;
+
+            if (Children == null || index >= Children.Count)
+            {
+                return;
+            }
+
+            View childView = Children[index]?.NativeView as View;
+            if (childView != null)
+            {
+                int target = childView.Top - anchorGap + (int)Math.Round(anchorFraction * childView.Height);
+                scroll.ScrollTo(scroll.ScrollX, Math.Max(0, target));
             }
         }
 
@@ -451,6 +565,9 @@
         {
             if (Children != null)
             {
+                // New widths can rewrap text and change heights, so the reading place is held.
+                KeepReadingPlace();
+
                 foreach (IQView view in Children)
                 {
                     float width = view.Style.GetStyle<float>(QStyleKey.WidthPercentage, 0.0f);
